Two weapon tests depend on normal shots hitting enemies but never aim them. The first test is meant to show a normal shot flying at an enemy, yet it fires from wherever clicking playing left the pointer. The explosion test clears the wave by holding the left button with the pointer still under the first enemy's old spot. A hit then depends on where the wave happens to walk, not on the weapon working. Both should aim at a real enemy, and the first test should also confirm that its shot heads towards that enemy.

The first test, a_normal_shot_flies_at_an_enemy_and_its_hundred_power_kills_a_first_wave_one, waits for an enemy to appear and then runs a press and release of mouse0. It gives no mouse command first. The shot therefore flies towards wherever the pointer already sits. After "click playing" that is probably on the playing button, so the bullet goes off in a direction that has nothing to do with the enemy. The test then waits up to 200 frames for the score to read "10". If that passes, it passes because the first wave walks into a stray shot, not because the shot was aimed. If the wave layout or the button's place ever changes, the test fails for a reason that has nothing to do with the normal weapon.

The explosion test has the same weakness in its second half. After the shock wave scores, it releases bullet_explosion and holds mouse0 until waveClearFlag is set, allowing 1000 frames. The pointer is still where the explosion click left it: 100 world units below where the first enemy stood many frames earlier. Every normal shot flies at that one fixed point. Clearing the wave then depends on the remaining enemies crossing that line of fire within the budget. The comment says normal shots clear the wave, but nothing makes them fly at the wave.

The cause is the same in both places. The tests treat "press mouse0" as "shoot the enemy", but a normal shot goes towards the pointer, and the pointer must be placed. The explosion test already shows how to place it. It reads the enemy's transform.position and builds $"mouse {enemy.x + 960} {enemy.y - 100 + 540}", undoing the screen-to-world offset that the header comment describes.

Rather than copy that formula into two more places, I want one small static helper that turns a world point into the mouse command by adding back 960 and 540. It formats the string the same way as today: $"mouse {x + 960} {y + 540}". The explosion click becomes aim(enemy.x, enemy.y - 100), which yields the very same string as before, because (enemy.y - 100) + 540 is what the old expression computed. The comment above it, which spelled out the arithmetic, can now simply say the click is aimed 100 world units below the enemy. The helper is static like park, so it can be called from the instance test methods and from inside a lambda without trouble.

For the first test I read the enemy's position once it exists and put aim(enemy.x, enemy.y) in front of the press. I keep the existing check that exactly one bullet_normal(Clone) exists right after the click. I also add a sharper check that the shot heads where it was aimed. I record the bullet's position, wait one frame and, if the bullet is still there, take how far it moved. The dot product of that movement with the vector from the firing point to the enemy must be positive.

I compare against the aimed point, not the enemy's new position, on purpose. The enemy moves, and comparing distances to a moving target could fail even when the shot is correct. The aimed point is fixed and is exactly what the weapon was told to fly at.

An example makes the check concrete. Suppose the enemy is read at (300, -100) and the shot appears at the player, say (0, 0). The aim command is "mouse 1260 440". Under the present lines there is no aim command, so if the pointer sat on a button in the lower left, the shot would move by something like (-5, -5). The test would still pass whenever the wave later ran into it. Under the new lines the shot moves by roughly a multiple of (300, -100). Its dot product with (300, -100) is positive, while a shot flying the wrong way gives a negative product and fails at once.

The edge case is a bullet that hits and is destroyed within that single frame. GameObject.Find would then return null, so I test count("bullet_normal(Clone)") == 1 before reading it and skip the direction check when the shot is already gone. That loses nothing, because the later checks still demand a score of "10" and no bullets left. The extra "wait 1" only moves those polls one frame later, well inside the 200-frame budget.

For the wave clear in the explosion test, placing the pointer once is not enough. Enemies move, and the first one read may die before the others. So the until predicate that waits for waveClearFlag also looks up an enemy(Clone) on each poll and, when one exists, runs aim on its current position. Mouse 0 stays held from before, so shots keep coming and each follows a living enemy. When no enemy is found the pointer is left alone and the predicate just reports the flag.

This relies on run accepting a bare mouse command from inside the predicate without taking frames of its own. The header describes mouse moves separately from waits, so that is probably so, but it still has to be checked against the host. The 1000-frame limit stays as it is, and so do the release of mouse0 and the press of bullet_explosion afterwards.

I considered another way: firing a fresh click per enemy in a loop. That needs its own bound and bookkeeping that until already provides, and it changes how the normal weapon is used, since the test deliberately holds the button. Re-aiming inside the existing poll keeps the held-button behaviour and the existing frame limit.

The explosion half keeps every assertion as it stands. The shock wave must appear within 100 frames, the score must reach "10" within 30, the explosion bullet must be gone, and the label must start with "0:299.". The final wait of up to 18000 frames for "1" also stays. The comment about normal shots clearing the wave gains a sentence saying the pointer now follows an enemy.

What the tests pin down afterwards is that a normal shot is fired at a named enemy and leaves towards it. They also pin down that the wave in the explosion test is cleared by aimed fire, so a failure there points at the normal weapon or the wave flag, not at where the pointer was left. The remain, line and avatar tests use fixed screen points that already match their comments, and they do not depend on normal shots, so they stay as they are.

@@ -16,9 +16,21 @@
         toGame();
         run("click playing");
         Assert.True(until(() => count("enemy(Clone)") > 0, 200));
+        // The pointer is put on the enemy first. Clicking playing leaves it elsewhere, and a shot
+        // fired from there need not fly at any enemy.
+        Vector3 enemy = GameObject.Find("enemy(Clone)").transform.position;
         // A click is a press and a release one frame apart.
-        run("press mouse0", "wait 1", "release mouse0");
+        run(aim(enemy.x, enemy.y), "press mouse0", "wait 1", "release mouse0");
         Assert.Equal(1, count("bullet_normal(Clone)"));
+        // One frame on, a shot still in flight has moved towards the point it was aimed at. A shot
+        // that already hit is gone, and the score check below covers it.
+        Vector3 fired = GameObject.Find("bullet_normal(Clone)").transform.position;
+        run("wait 1");
+        if (count("bullet_normal(Clone)") == 1)
+        {
+            Vector3 moved = GameObject.Find("bullet_normal(Clone)").transform.position - fired;
+            Assert.True(Vector3.Dot(moved, enemy - fired) > 0);
+        }
         // One kill scores 10, and by then the shot that hit is gone.
         Assert.True(until(() => text("score") == "10", 200));
         Assert.Equal(0, count("bullet_normal(Clone)"));
@@ -69,9 +81,8 @@
         run("wait 10", "click explosion_LvUp_bullet", "click playing");
         Assert.True(until(() => count("enemy(Clone)") > 0, 200));
         Vector3 enemy = GameObject.Find("enemy(Clone)").transform.position;
-        // The click is aimed 100 world units below the enemy: its x plus 960 and its y minus 100
-        // plus 540 undo the screen-to-world offset.
-        run("press bullet_explosion", $"mouse {enemy.x + 960} {enemy.y - 100 + 540}", "press mouse0", "wait 1", "release mouse0");
+        // The click is aimed 100 world units below the enemy.
+        run("press bullet_explosion", aim(enemy.x, enemy.y - 100), "press mouse0", "wait 1", "release mouse0");
         Assert.True(until(() => count("shockWave(Clone)") > 0, 100));
         Assert.True(until(() => text("score") == "10", 30));
         Assert.True(until(() => count("bullet_explosion(Clone)") == 0, 30));
@@ -80,9 +91,18 @@
         // at 60 a second, covers the shell's return.
         Assert.StartsWith("0:299.", text("bulletCount"));
         // With the explosion key released and the left button held, normal shots clear the wave
-        // before the explosion key is pressed again.
+        // before the explosion key is pressed again. On each frame the pointer follows an enemy
+        // still alive, so the shots fly at the wave and not at the old explosion point.
         run("release bullet_explosion", "press mouse0");
-        Assert.True(until(() => get<enemy_generator>("EventSystem").waveClearFlag, 1000));
+        Assert.True(until(() =>
+        {
+            GameObject target = GameObject.Find("enemy(Clone)");
+            if (target != null)
+            {
+                run(aim(target.transform.position.x, target.transform.position.y));
+            }
+            return get<enemy_generator>("EventSystem").waveClearFlag;
+        }, 1000));
         run("release mouse0", "press bullet_explosion");
         Assert.True(until(() => text("bulletCount") == "1", 18000));
     }
@@ -124,6 +144,13 @@
         Assert.Equal("1", text("bulletCount"));
     }
 
+    // Gives the mouse command for a world point by adding back the 960 and 540 that the
+    // screen-to-world mapping takes off.
+    static string aim(float x, float y)
+    {
+        return $"mouse {x + 960} {y + 540}";
+    }
+
     // Fires a remain shell from the held key towards the top of the screen and parks it.
     static void park()
     {
